The SET macro always writes its value, replacing whatever text the variable held before. A template therefore cannot supply a fallback: a later SET wipes out a value chosen earlier. I would like a macro author to be able to write a leading question mark on the name, as in MC(SET(?lang,de)), meaning "store this only if lang is not there yet". An existing variable of any type must stay untouched, and the macro still outputs nothing. Plain names keep working as now. Names that begin with a question mark change meaning, except a lone "?", which stays an ordinary name.

The command takes a name and a value from its two parameters, looks through the DataList of the parent MacroProcessor for an entry with exactly that name, and reuses it when it finds one. The comment at the top says the entry is created when missing. So there is one behaviour only: whatever the macro says last wins. That is right for an assignment, but it leaves no way to express a default, because nothing in the name or the value can say "leave it alone if somebody already decided".

The decision belongs inside this command, since it is the one place that already knows whether the name is present. A macro author would otherwise have to test for the variable first, and I would have to check whether the macro language can even do that. The lookup already yields the needed fact; it just isn't used for anything except picking the entry to reuse.

I considered three ways to expose it. A separate command word would need its own case in MacroProcessor, which today maps "SET" to this class through the parameterless constructor, and a constructor flag would have the same problem of nobody passing it. A third parameter looks tidy, but the command reads two, and how the base class treats a differing number of parameters is something I would have to check. A marker on the name needs neither, so I go with a leading question mark, kept in one private constant called OnlyIfMissingMarker.

The marker has to be recognised before the lookup, because the lookup must run on the bare name. I compute onlyIfMissing from varname and strip the first character when it is set. The check asks for more than one character, so a lone "?" is still an ordinary name and I never search for an empty one. It also tolerates a null name, so that a null reaches the lookup as it does at present instead of failing earlier. Nothing is trimmed: "? lang" means the name " lang" with its space, in line with the exact matching used now.

The present loop mixes two questions: whether the name exists, and whether the entry is a StringEntry. It casts at the moment it finds a match, and the comment there says a foreign type makes the cast throw, with nothing stored and an empty result. For a conditional SET only the first question matters. I therefore move the search into a small FindEntry method that returns the entry under its base type, or null. The command then returns early if the name is marked and something was found, and casts only afterwards. For a plain name the cast still happens on the same first match, and casting null simply gives null, so the check for a missing StringEntry that follows sees what it saw before.

Take a DataList holding one entry, lang, with the value "en", and the macro MC(SET(?lang,de)). At present varname is "?lang", which matches nothing, so stringEntry stays null and a second entry named "?lang" is presumably added with "de", while lang keeps "en" and the author gets a stray variable. With the new lines varname becomes "lang", FindEntry returns the existing entry, and the command returns the empty string with the list still holding one entry. If the list is empty instead, the same macro finds nothing and goes on to create lang with "de", not "?lang".

The missing list needs care too. Today the search sits in the else branch, so a freshly created list is never searched. I create the list first and then always search; looking through an empty list gives null, which is the same outcome. It also means a marked name works when no variable has been stored at all, which is probably the most common moment for a default.

There is one compatibility cost. Anyone who already uses a variable whose name begins with a question mark will see it treated as conditional, and a plain overwrite of such a name is no longer possible; "??x" conditionally sets "?x". I think such names are unlikely, but it is a real change and the class comment should spell out the syntax. It also still has to be checked that the macro parser hands the question mark through to the first parameter unchanged.

Tests should pin down the marked name against an existing value, against an absent one, and against a null DataList. One case should use an entry that is not a StringEntry and confirm that it survives a marked SET, with an empty result. Another should confirm that a plain SET on an existing name still reuses that entry and that the list does not grow. A last one should cover the lone "?", which must be stored under exactly that name.

@@ -1,6 +1,7 @@
 /*
  * Stores a named text value in the parent MacroProcessor's DataList, creating the list or the
- * entry when missing. It returns an empty string, so the macro adds nothing to the output.
+ * entry when missing. A name marked with a leading '?' is only stored when no entry of that
+ * name exists yet. It returns an empty string, so the macro adds nothing to the output.
  */
 using System.Collections.Generic;
 
@@ -8,9 +9,16 @@
 {
     /// <summary>
     /// MC(SETparam)
+    /// MC(SET(name,value)) always stores the value.
+    /// MC(SET(?name,value)) stores the value only if there is no entry called name yet.
     /// </summary>
     public class SetVariableMacroCommand : BasicMacroCommand
     {
+        /// <summary>
+        /// Leading character of a name that must not replace an existing entry
+        /// </summary>
+        private const char OnlyIfMissingMarker = '?';
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,9 +38,17 @@
             string result = "";
             try
             {
-                // MC(CMD(VarName,varValue))
+                // MC(CMD(VarName,varValue)) or MC(CMD(?VarName,varValue))
                 string varname = this._Parameter[0];
                 string varval = this._Parameter[1];
+
+                // The marker alone is an ordinary name, it needs a name behind it.
+                bool onlyIfMissing = varname != null && varname.Length > 1
+                    && varname[0] == OnlyIfMissingMarker;
+                if (onlyIfMissing)
+                {
+                    varname = varname.Substring(1);
+                }
 
                 if ( this._Parent == null || !(this._Parent is MacroProcessor) )
                 {
@@ -40,25 +56,21 @@
                         return result;
                 }
 
-                // The first entry whose name matches exactly, including case, is reused.
-                StringEntry stringEntry = null;
                 if ((this._Parent as MacroProcessor).DataList == null)
                 {
                     (this._Parent as MacroProcessor).DataList = new List<BasicTypeEntry>();
                 }
-                else
+
+                BasicTypeEntry existing = this.FindEntry(varname);
+                if (onlyIfMissing && existing != null)
                 {
-                    foreach (BasicTypeEntry entry in (this._Parent as MacroProcessor).DataList)
-                    {
-                        if (entry.Name == varname)
-                        {
-                            // If an entry with that name is not a StringEntry, the cast throws,
-                            // nothing is stored and the result stays empty.
-                            stringEntry = (StringEntry)entry;
-                            break;
-                        }
-                    }
+                    // Any entry of that name counts, whatever its type, and stays untouched.
+                    return result;
                 }
+
+                // An existing entry is reused. If it is not a StringEntry, the cast throws,
+                // nothing is stored and the result stays empty.
+                StringEntry stringEntry = (StringEntry)existing;
 
                 if (stringEntry == null)
                 {
@@ -76,5 +88,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the first entry whose name matches exactly, including case, or null
+        /// </summary>
+        private BasicTypeEntry FindEntry(string name)
+        {
+            foreach (BasicTypeEntry entry in (this._Parent as MacroProcessor).DataList)
+            {
+                if (entry.Name == name)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 }
